When a tooltip is given a text wider than its full row of background tiles, the row stops growing but the whole text is still shown, so it runs out past the background. Translated names can easily be that long. Such a text should be shortened to what the row can cover and end in three dots, preferably between words, and the background should then match the shortened text. Texts that fit must appear exactly as they do now, and the larger tooltip variant with its own text handling should not change.

The tooltip draws its background from a fixed array of tile sprites, and the class comment says that the size is limited to their number. SetText hands the string to the text object and then calls ScaleBGToTextSize, which divides the measured width by _spriteWidth and rounds up to get a tile count. SetTileSize then caps that count at the number of tile sprites, but nothing in that path cuts the text to match. The limit therefore applies to the background only, and the text keeps its full width.

Some numbers make this concrete. Suppose there are six tiles, each 0.1 world units wide, and every character is 0.045 wide. "Northern Harbour" has 16 characters and measures 0.72, so the division asks for 8 tiles. Only 6 exist and they cover 0.6, which leaves 0.12 of the text with nothing behind it. If the text is centred on the row, that is probably 0.06 at either end, right where the arrow and edge sprites sit.

This matters because the strings are not under the layout's control. The compass window initializes its tooltip and then sets a town name looked up through Language.Get, so the width depends on the translation. A name that sits neatly inside the row in one language can overrun it in another.

I consider stretching the tiles instead, since they are meant to have no curves. That keeps the whole text, but the distance between tiles would no longer be _spriteWidth, and that field is protected, so the derived class probably builds on it. Creating extra tile sprites at run time has a similar reach and also goes against the documented limit. Shortening the text leaves the geometry alone and works with the two text operations the class already relies on: setting a string and measuring one.

The step belongs in the base SetText and not in ScaleBGToTextSize. GMTooltipBig overrides SetText and calls ScaleBGToTextSize itself, so cutting inside the scaling method would shorten its texts too, and a larger tooltip probably lays its text out differently. With the step in the base SetText, that class keeps its present behaviour as long as its override does not call the base version, which still has to be checked.

Order matters within SetText. The text is set first, as today, then shortened if necessary, and only then is the row scaled. ScaleBGToTextSize measures _text.text, so it picks up the shortened string without any change of its own. Reading the string back from the text object for the width check also means that I judge the same value the scaling judges.

The width to compare against is the tile width times the number of tiles. Both are known once Initialize has run, so I compute it there, right after the half width, and keep it in a field. If it is still zero, because Initialize has not run or there are no tiles, there is no row to fit to and the text stays as it was set. Without that check, every text with any width would collapse to dots in that state.

To find the cut I search by halves over the prefix length, measuring each prefix together with the dots. Adding up character widths would be simpler to read, but it would assume something about spacing that only the text object knows. Walking back one character at a time would also work, at the price of one measurement for every character dropped. The search only accepts a length whose string has really been measured as fitting. For the 16-character example it measures prefixes of 8, 12, 10 and 11 characters and settles on 10.

A cut at exactly 10 would give "Northern H...", which reads badly. So if the next character is not white space, I step back to the start of the word that was split, here position 9, and trim the trailing space. The result is "Northern..." with 11 characters and a width of 0.495, which needs 5 tiles. The background becomes one tile shorter than the maximum, and all of the text lies on it.

Stepping back must not throw away most of the row. If the word starts before half of the characters that fit, I cut inside the word after all. "Lighthousekeepers" has no space, so the step back reaches 0 and is rejected, and the text becomes "Lighthouse..." at 0.585 on 6 tiles. The same rule covers languages that write without spaces. Cutting inside a word could split a surrogate pair, so in that case the cut moves one position further back.

Both adjustments only ever remove characters from a prefix that has already been measured as fitting, so the result should not be wider than the measured one and I don't measure again. One case remains where nothing can fit: a row narrower than the dots themselves. The search then ends at 0 and the tooltip shows only the dots, which is the shortest form that still tells the player something was left out.

The dots are three full stops and not the single ellipsis character, because a game font may well lack that glyph. A line break counts as white space, so a text containing one is cut like any other, and lines after the cut are lost. I accept that for a background that is a single row of tiles.

Callers notice one thing: after SetText with an overlong string, the text object holds the shortened string and not the one passed in. Code that reads the text back from the tooltip would see the difference, and I think that is unlikely but worth a search. The signature stays the same, and a string no wider than the row is set once and never touched again.

Tests should pin down a text that fits, including one just under the full width such as 13 characters at 0.585, and check that it comes back unchanged. Beyond that I want the cut between words, the cut inside a single long word, a surrogate pair at the cut, and a row too narrow for even one character plus the dots. In every shortened case except the last, the measured width must not exceed the tile width times the tile count. Setting a short text after a long one should also show the short text in full, since no state is carried from one call to the next.

@@ -1,8 +1,9 @@
 /*
  * Builds a horizontal tooltip from a row of tile sprites with an arrow sprite on one end and an
  * edge sprite on the other. Initialize must run first: it gives each sprite a hit box and converts
- * the tile and arrow pixel sizes to world units, which every layout step uses. SetText resizes the
- * row to the text width through SetTileSize, and SetEdges then places the arrow and edge at the
+ * the tile and arrow pixel sizes to world units, which every layout step uses. SetText shortens a
+ * text that is wider than the full row, resizes the row to the width of the shown text through
+ * SetTileSize, and SetEdges then places the arrow and edge at the
  * row's ends, mirrored when _reversed is set. SetPosition offsets the object so the given point
  * lies one arrow width beyond the arrow's position.
  */
@@ -15,7 +16,10 @@
 /// 
 /// <- arrow_sprite><middle_sprite[0]><middle_sprite[1]>...<middle_sprite[size]><edge_sprite>
 /// 
-/// Size is limited to the number of tile sprites.
+/// Size is limited to the number of tile sprites. A text that is too wide for all of them
+/// is cut, between words where possible, and ends with three dots. Eg.
+/// 
+/// "Northern Harbour" -> "Northern..."
 /// </summary>
 public class GMTooltip : MonoBehaviour
 {
@@ -34,6 +38,12 @@
 	protected float _startingPos = 0;
 	protected int _size = 0;
 	
+	// Three full stops, since a font may lack the single ellipsis character.
+	protected const string ELLIPSIS = "...";
+	
+	// Width in world units that the background covers with every tile in use.
+	protected float _maxTextWidth = 0;
+	
 	public void Initialize()
 	{
 		_arrowSprite.SetHitBox();
@@ -49,11 +59,18 @@
 		// Tiles are spaced one pixel less than their pixel width.
 		_spriteWidth = ScreenUtils.ScreenDistanceToWorld(_tileSprites[0]._pixelSize.x - 1f);
 		_halfSpriteWidth = _spriteWidth/2f;
-	}
-	
+		_maxTextWidth = _spriteWidth*_tileSprites.Length;
+	}
+	
+	/// <summary>
+	/// Shows the text and resizes the background to it. A text that is wider than the full row of
+	/// tiles is shortened first.
+	/// </summary>
 	public virtual void SetText(string text)
 	{
 		_text.SetText(text);
+		// The row is sized from the shown text, so the text has to be cut before the scaling.
+		ShortenTextToRow();
 		ScaleBGToTextSize();
 	}
 	
@@ -98,6 +115,74 @@
 		// Example: text 0.5 world units wide with 0.1-wide tiles needs 5 tiles; the count is
 		// rounded up and capped at the number of tile sprites.
 		SetTileSize((int)Mathf.Ceil(_text.GetMeshDimensionsForString(_text.text).x/_spriteWidth));
+	}
+	
+	// Replaces a text that is wider than the full row by a shortened one. A text that fits stays
+	// exactly as it was set.
+	protected void ShortenTextToRow()
+	{
+		string fullText = _text.text;
+		// Without a row width there is nothing to fit the text to.
+		if(_maxTextWidth <= 0f || FitsRow(fullText))
+		{
+			return;
+		}
+		_text.SetText(GetShortenedText(fullText));
+	}
+	
+	protected bool FitsRow(string text)
+	{
+		return _text.GetMeshDimensionsForString(text).x <= _maxTextWidth;
+	}
+	
+	// Expects a text that does not fit the row.
+	protected string GetShortenedText(string fullText)
+	{
+		// Search by halves for the longest start of the text that fits together with the dots.
+		// If not even one character fits, only the dots are left.
+		int fitting = 0;
+		int tooLong = fullText.Length;
+		while(tooLong - fitting > 1)
+		{
+			int middle = (fitting + tooLong)/2;
+			if(FitsRow(fullText.Substring(0, middle) + ELLIPSIS))
+			{
+				fitting = middle;
+			}
+			else
+			{
+				tooLong = middle;
+			}
+		}
+		return fullText.Substring(0, GetCutLength(fullText, fitting)).TrimEnd() + ELLIPSIS;
+	}
+	
+	// Moves the cut back to the start of a split word, unless that wastes too much of the row.
+	protected int GetCutLength(string fullText, int fitting)
+	{
+		if(fitting == 0 || char.IsWhiteSpace(fullText[fitting]))
+		{
+			return fitting;
+		}
+		
+		int cut = fitting;
+		while(cut > 0 && !char.IsWhiteSpace(fullText[cut - 1]))
+		{
+			--cut;
+		}
+		
+		// Example: with 10 fitting characters, a word that starts at 9 is dropped as a whole, but
+		// one that starts at 4 is cut inside, since less than half of the characters would remain.
+		if(cut*2 < fitting)
+		{
+			cut = fitting;
+			// Both halves of a surrogate pair have to go together.
+			if(char.IsLowSurrogate(fullText[cut]))
+			{
+				--cut;
+			}
+		}
+		return cut;
 	}
 	
 	protected void SetTileSize(int size)
